A keyword quality refresh is all or nothing. If the fetch for one block of 10000 ids throws, everything already fetched in that run is dropped and later blocks are never requested, so large accounts can keep stale quality and status data because of one bad request. When the id count is an exact multiple of 10000, a pointless extra request with no ids is also sent. Keywords fetched successfully should still be saved, failed ones should be logged and left alone, no request should go out without ids, and a repeated run should not write the previous run's records again.

BatchSave walks the stored keyword ids in blocks of 10000, calls GetUpdatedCpcs for each block, and only after the whole loop hands the collected lists in kwdQuality to BKeyWord.UpdateQualityAndStatus. The fetch sits directly inside the one try that covers both the loop and the write. An exception from any single fetch therefore leaves the loop and skips the write as well, and nothing that was already collected reaches storage.

Take 25000 ids where the second fetch throws. At present the first 10000 keywords are fetched and sit in kwdQuality, the second request fails, the last 5000 ids are never requested, and no write happens. The outcome is zero refreshed keywords, although 15000 of them have nothing wrong with them. The larger the account, the more requests a run makes and the more likely it is to lose everything this way.

The loop bounds add a needless chance of that failure. The guard breaks only when the count is strictly less than i * 10000. With 20000 ids, i = 2 compares 20000 with 20000, does not break, and Skip(20000) gives an empty array that is still passed to GetUpdatedCpcs. Only i = 3 stops the loop. I don't know how the service treats a request without ids, but if it rejects one, two good blocks are thrown away for a third that never had any content.

I want to contain the failure at the fetch. A try around GetUpdatedCpcs alone catches the exception, logs it with the offset and the number of ids, adds that number to failedCount, and continues with the next block. In the 25000 example, offsets 0 and 20000 then still deliver their keywords, failedCount ends at 10000, and the write goes ahead with what the other two blocks returned.

Writing each block as soon as it arrives would limit the loss too. I prefer to keep the single write, because it reports through AsyncUpdateQualityCallback. Several calls per run would mean several rounds of callbacks, and whatever follows progress there probably expects one. Keeping one call leaves that contract alone and still saves the good blocks.

I also keep the inner try narrow on purpose. The values of a keyword go into several parallel lists, and an exception halfway through one keyword could leave those lists with different lengths. If I swallowed that and wrote anyway, values could land on the wrong keyword. A failure while filling the lists should therefore go on escaping to the surrounding try and prevent the write, as it does now. A failed fetch has added nothing yet, so skipping it is safe.

For the bounds, I let the loop run over the offset itself, from 0 in steps of ChunkSize while the offset is below the count. For 20000 ids that gives 0 and 10000 and nothing more; for 25000 it gives 0, 10000 and 20000, the same three blocks as today. Every block then holds at least one id by construction, so the separate break is unnecessary. The block size gets a name because the step and the Take must agree.

The write condition needs care. If every fetch fails, there is no fresh data, and today such a run never reaches UpdateQualityAndStatus. With the exceptions now caught inside the loop, the existing null check on CpcIds would probably let a call with empty lists through. I therefore require failedCount to be smaller than the id count. A run whose fetches succeed but return no keywords still makes the call, as it does at present, since failedCount is 0 there. The cost is that a service that is completely down now gets one attempt and one error entry per block instead of stopping at the first, which I accept.

kwdQuality has a related problem. It is created once with the instance, and the loop only ever adds to it, so a second BatchSave on the same object would send the first run's records along with the new ones, including stale values for the same ids. Creating it at the start of BatchSave ties its content to one run. I choose a new object over clearing the lists because the write takes a callback and may still be reading the earlier lists when the next run begins. Whether any caller actually reuses an instance still has to be checked, but the fix is cheap either way.

Tests should use a fake keyword service. With 25000 ids and a failing second fetch, exactly one write should contain the keywords of the first and third blocks. With 20000 ids there should be exactly two requests, neither of them empty. With every fetch failing there should be no write, and with every fetch returning nothing there should still be one. Finally, two consecutive runs on one instance should each write only their own keywords.

@@ -3,7 +3,9 @@
  * pause, display and fill flags, and the related reason texts. BatchSave gets the stored keyword
  * ids and fetches each chunk of 10000 through GetUpdatedCpcs. Every returned keyword is appended
  * to the parallel lists in kwdQuality. A single BKeyWord.UpdateQualityAndStatus call after the
- * loop writes them all. Unlike the idea updaters, there is no shadow pass and nothing is deleted.
+ * loop writes them all. A chunk whose fetch fails is logged and skipped, so its keywords keep their
+ * stored values while the other chunks are still written. Unlike the idea updaters, there is no
+ * shadow pass and nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,12 @@
         /// <summary>
         /// 关键词质量度
         /// </summary>
-        MKeywordUpdateQuality kwdQuality = new MKeywordUpdateQuality();
+        MKeywordUpdateQuality kwdQuality = null;
+
+        /// <summary>
+        /// 每次请求的关键词数量
+        /// </summary>
+        private const int ChunkSize = 10000;
 
         /// <summary>
         /// 构造函数
@@ -63,6 +70,10 @@
         /// </summary>
         public override void BatchSave()
         {
+            // A new object for every run, so records of an earlier run are not written again. The
+            // earlier lists are not cleared, because their write may still be using them.
+            kwdQuality = new MKeywordUpdateQuality();
+
             watcher.Reset();
             watcher.Start();
 
@@ -76,18 +87,28 @@
 
             try
             {
-                // Chunks of 10000, ended by the break. For example, 25000 ids give offsets 0,
-                // 10000 and 20000, then stop at i = 3 because 30000 exceeds the count.
-                for (var i = 0; i <= aKeywordIDs.Count / 10000 + 1; i++)
-                {
-                    if (aKeywordIDs.Count < (i * 10000))
-                    {
-                        break;
-                    }
-
-                    var cpcKeywordIDs = aKeywordIDs.Skip(i*10000).Take(10000).ToArray();
-
-                    CpcType[] cpcsWorks = GetUpdatedCpcs(cpcKeywordIDs.ToList<long>());
+                // Number of ids whose chunk could not be fetched.
+                int failedCount = 0;
+
+                // The offset stays below the id count, so no chunk is ever empty. For example,
+                // 25000 ids give offsets 0, 10000 and 20000, and 20000 ids give only 0 and 10000.
+                for (var offset = 0; offset < aKeywordIDs.Count; offset += ChunkSize)
+                {
+                    List<long> cpcKeywordIDs = aKeywordIDs.Skip(offset).Take(ChunkSize).ToList();
+
+                    CpcType[] cpcsWorks;
+                    try
+                    {
+                        cpcsWorks = GetUpdatedCpcs(cpcKeywordIDs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the fetch is covered here. Nothing of this chunk is in the parallel
+                        // lists yet, so it can be skipped without leaving them uneven.
+                        failedCount += cpcKeywordIDs.Count;
+                        Log.Error($"获取关键词分片失败,起始位置 {offset},{cpcKeywordIDs.Count}个", ex);
+                        continue;
+                    }
 
                     Log.Info("根据ID获取推广组：开始获取");
 
@@ -127,9 +148,14 @@
                     }
                 }
 
-                // All chunks are written in one call, which reports through
-                // AsyncUpdateQualityCallback.
-                if (kwdQuality.CpcIds != null)
+                if (failedCount > 0)
+                {
+                    Log.Info($"关键词 {failedCount}个获取失败,本次不更新");
+                }
+
+                // All fetched chunks are written in one call, which reports through
+                // AsyncUpdateQualityCallback. Nothing is written when every chunk failed.
+                if (failedCount < aKeywordIDs.Count && kwdQuality.CpcIds != null)
                 {
                     BKeyWord.UpdateQualityAndStatus(aDbkey, kwdQuality.CpcIds, kwdQuality.Qualities, kwdQuality.MBQualities, kwdQuality.StatusList, kwdQuality.PauseList, kwdQuality.IsShowList, kwdQuality.NotShowReasons,
                         kwdQuality.IsNotInsertList, kwdQuality.NotInsertReasons, kwdQuality.AudiotFailedReasons, AsyncUpdateQualityCallback);
